Translators can only give a counted string "zero", "one" and "other" forms, so Russian, Ukrainian, Belarusian, Polish, Czech, Slovak and Arabic texts come out ungrammatical for many numbers. Let a locale entry also carry "two", "few" and "many", and have `__` choose among all the forms by the plural rules of the loaded locale's language, fractions included. In such an entry an explicit "zero" still applies to a count of 0, and a form the entry lacks falls back to "other". Entries with only today's three forms must keep giving exactly the text they give now.

`FindSingularOrPlural` settles on one of three names, "zero", "one" or "other", from the count that `GetCountAmount` derives from the first argument. Every count that is neither 0 nor 1 lands in the default branch and becomes "other". That is enough for English, where "5 apples" and "22 apples" share a form, but it builds English grammar into a class whose whole purpose is to serve other languages.

Russian shows the gap best. It wants one noun form after 1, 21 and 31, another after 2 to 4 and 22 to 24, and a third after 5 to 20. Today a translator can write a "few" form into the entry, but nothing ever asks for it: the lookup is `PluralAndSingular [pluralType]`, and `pluralType` never holds that name. No wording of "other" can be right for both 3 and 5, so this cannot be cured in the locale files alone.

The names I want are the usual plural categories: "two", "few" and "many" beside the three that exist. They extend the format in use, since "one" and "other" already mean the same thing there. The alternative of letting locale files carry numeric ranges would be more general, but it makes every translator restate the grammar in every entry, and it needs a small parser. The rules belong to the language, so they should sit in one place in the code.

The main risk is text that works now. If the Russian rules applied to every Russian entry, 21 would move from "other" to "one", and a "one" text that spells out the word for one instead of using a placeholder would suddenly be wrong. So I make the new rules depend on the entry itself: only an object that has "two", "few" or "many" is read by language. An entry with just the three old names keeps the name the switch gave it. The calls I know of pass 0, 1 and 5 for apples and expect "no apples", "one apple" and "5 apples", and an entry of that sort takes the old path untouched.

The next question is which language to use. `currentCulture` is the obvious source, but `SetLocale` replaces it at once while the loaded strings stay as they are until the next start. Reading it at lookup time would put Polish rules on Russian text after a switch from one to the other. I therefore take the two-letter language code once, in the constructor, into `pluralLanguage`. Field initializers run before the constructor body in C#, so `currentCulture` is already built from the persisted locale at that point. The program's own locale file is also chosen by that persisted name, so strings and rules agree. A caller who loads a file for some other language than the stored one gets the stored language's rules, which I accept, because the path is only a resource path and says nothing reliable about language.

Concretely, take a Russian entry with "one", "few", "many" and "other". For 3 the present code reaches the default branch and returns the "other" text; with the new rules the last digit is 3 and the last two digits are not 12 to 14, so it returns "few". For 21 the present code again gives "other", while the new code gives "one", because the last digit is 1 and the last two are not 11. For 11 the result goes from "other" to "many". Polish differs in one respect: only exactly 1 is "one", so 21 there is "many" and 22 is "few".

Fractions need care, because `GetCountAmount` rounds. 5.5 converts to 6, and 1.4 is deliberately turned into 2 so that it does not count as one. Neither integer should reach the language rules as if it were whole: in Russian 1.4 would pick "few" and 5.5 would pick "many", while the language uses its "other" form for both. So `GetLanguageForm` works out separately whether the argument has a fractional part and hands that on. Czech and Slovak then use "many" for fractions, and the remaining languages use "other".

Zero is a special case as well. An explicit "zero" text is a choice of wording, such as "no apples", and not only a matter of grammar, so it wins for a count of 0 whenever the entry has one. When an entry with language forms lacks it, the language decides: Russian and Polish give "many" for 0, and Czech gives "other". A missing or non-numeric argument also counts as 0 and follows the same route.

Translators will leave forms out, so a category that the entry lacks turns into "other". A Czech entry without "many" therefore still shows sensible text for 1.5. If "other" is absent too, the final lookup finds nothing and the key itself comes back, as already happens for any missing form. I do not extend the fallback to entries with the old three names, because that would change what they return now.

For any language without its own rule, an entry with the extra forms uses "one" for exactly 1 and "other" for the rest. An English entry that happens to contain "few" thus still gives "other" for 3. The visible differences there are a count of 0 without a "zero" text and a count of 1 without a "one" text, which now give "other" instead of the key. I keep the list of languages short and explicit; another can join as one more case.

Several comments tie the count directly to a form name, and that stops being true in general. The note in `GetCountAmount` should describe the numbers it yields, the one in `IsNumeric` should say that bytes and unsigned integers count as 0, and the one in `SetLocale` should mention that the plural rules stay with the loaded strings. The description at the top needs the new forms too.

Tests should pin Russian at 1, 3, 5, 11, 21 and 1.4, Polish at 21 and 22, Czech at 1.5 with and without "many", and Arabic at 2, 3, 11 and 100. Beyond those I want a Russian entry with only the three old forms that still gives "other" for 21, and a case that calls `SetLocale` with another language and checks that the same instance goes on choosing forms as before. Each needs the stored locale set before the instance is built, since that is when the language is fixed.

@@ -2,8 +2,9 @@
  * Loads a JSON locale from resources and looks up translated strings by key, passing them through
  * string.Format when arguments are given. A key maps either to a plain string or to an object
  * holding "zero", "one" and "other" forms, and the form is chosen from the first argument's
- * numeric value. The locale name lives in PlayerPrefs and is read again for currentCulture each
- * time an instance is built.
+ * numeric value. An object that also has a "two", "few" or "many" form is read by the plural
+ * rules of the locale's language. The locale name lives in PlayerPrefs and is read again for
+ * currentCulture each time an instance is built.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,11 @@
     public sealed class I18n {
     
         private JSONNode currentLocale;
+        // Two-letter code of the language whose plural rules fit the loaded strings. It is fixed at
+        // construction because SetLocale changes currentCulture but not the strings.
+        private readonly string pluralLanguage;
         public I18n(FileX localePathInResources) {
+            pluralLanguage = currentCulture.TwoLetterISOLanguageName;
             Log.e("Loading localePathInResources.path="+localePathInResources);
             var txt = IO.loadAsset<TextAsset>(localePathInResources);
             if (txt != null) {
@@ -71,6 +76,11 @@
                 pluralType = "other";
                 break;
             }
+            // Only entries that use the additional forms follow the rules of the language; all
+            // others keep the plain choice made above.
+            if (PluralAndSingular ["two"] != null || PluralAndSingular ["few"] != null || PluralAndSingular ["many"] != null) {
+                pluralType = GetLanguageForm(PluralAndSingular, args);
+            }
             if (PluralAndSingular [pluralType] != null) {
                 result = PluralAndSingular [pluralType];
             }
@@ -78,9 +88,9 @@
         }
         private int GetCountAmount(object[] args) {
             int count = 0;
-            // No arguments or a non-numeric first argument gives 0, so "zero". Examples: 1 or -1
-            // gives "one"; 1.4 converts to 1 but differs from 1.0, so it becomes 2 and "other";
-            // 0.3 likewise gives "other"; true gives "one".
+            // No arguments or a non-numeric first argument gives 0. Examples: 1 or -1 gives 1;
+            // 1.4 converts to 1 but differs from 1.0, so it becomes 2; 0.3 likewise gives 2;
+            // true gives 1.
             if (args.Length > 0 && IsNumeric(args[0])) {
                 count = Math.Abs(Convert.ToInt32(args[0]));
                 if (count == 1 && Math.Abs(Convert.ToDouble(args[0])) != 1.0d) {
@@ -97,11 +107,66 @@
                 return false;
  
             // Only these types count as numeric; bytes and unsigned integers fall through to false
-            // and so select "zero".
+            // and so are treated as a count of 0.
             if (Expression is Int16 || Expression is Int32 || Expression is Int64 || Expression is Decimal || Expression is Single || Expression is Double || Expression is Boolean)
                 return true;
  
             return false;
+        }
+
+        /// <summary>
+        /// Picks the form for an entry that has "two", "few" or "many". An explicit "zero" still
+        /// wins for a count of 0, and a form the entry lacks is replaced by "other".
+        /// </summary>
+        private string GetLanguageForm(JSONNode forms, object[] args) {
+            int count = GetCountAmount(args);
+            if (count == 0 && forms ["zero"] != null) {
+                return "zero";
+            }
+            // GetCountAmount rounds, so 5.5 arrives as 6 and has to be told apart here.
+            bool hasFraction = args.Length > 0 && IsNumeric(args[0]) && Convert.ToDouble(args[0]) % 1 != 0.0d;
+            string category = GetPluralCategory(count, hasFraction);
+            return forms [category] != null ? category : "other";
+        }
+
+        private string GetPluralCategory(int count, bool hasFraction) {
+            int lastDigit = count % 10;
+            int lastTwo = count % 100;
+            // 2-4, 22-24, 32-34 and so on, but not 12-14.
+            bool slavicFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+            switch (pluralLanguage) {
+            case "ru":
+            case "uk":
+            case "be":
+                if (hasFraction)
+                    return "other";
+                if (lastDigit == 1 && lastTwo != 11)
+                    return "one";
+                return slavicFew ? "few" : "many";
+            case "pl":
+                if (hasFraction)
+                    return "other";
+                if (count == 1)
+                    return "one";
+                return slavicFew ? "few" : "many";
+            case "cs":
+            case "sk":
+                if (hasFraction)
+                    return "many";
+                if (count == 1)
+                    return "one";
+                return count >= 2 && count <= 4 ? "few" : "other";
+            case "ar":
+                if (hasFraction)
+                    return "other";
+                if (count == 1 || count == 2)
+                    return count == 1 ? "one" : "two";
+                if (lastTwo >= 3 && lastTwo <= 10)
+                    return "few";
+                return lastTwo >= 11 ? "many" : "other";
+            default:
+                return count == 1 && !hasFraction ? "one" : "other";
+            }
         }
 
         public const string LOCALES_FOLDER = "Locales";
@@ -120,8 +185,8 @@
         public Task SetLocale(string name) {
             PlayerPrefs.SetString(PREF_KEY_LOCALE, name);
             PlayerPrefs.Save();
-            // Only the culture changes here; the loaded locale strings stay as they are, and the
-            // returned task is already complete.
+            // Only the culture changes here; the loaded locale strings and the plural rules that go
+            // with them stay as they are, and the returned task is already complete.
             currentCulture = new CultureInfo(name);
             return Task.FromResult(true);
         }
